Encrypting or decrypting a file silently replaces the output file whenever a file with that name already exists. One typo, or reusing the name of the original document, destroys data with no warning. The loss is worst when decrypting with a wrong password: the old file is gone and what remains is garbage. Before either operation writes anything, it should ask whether an existing output file may be overwritten. If the user says no, it should return to the menu and leave the file untouched. When the output file does not exist, nothing should change.

Both CifraAES and DecifraAES read an input name and an output name in two do/while loops. The only condition on either name is that it is not empty. The output is opened with FileMode.Create, which truncates an existing file or creates a new one. Nothing between reading the name and opening the stream checks whether the name already points at a file. Whatever was there is replaced as soon as the output FileStream is constructed.

Decryption makes this worse. A comment in DecifraAES says a wrong password usually surfaces as a CryptographicException when the CryptoStream is disposed, and that by then the output has already been created and partly written. If the output name belonged to a file the user cared about, that file is gone and a broken one takes its place. The exception reaches Main's catch, which prints the message, but the damage is already done.

The fix is a confirmation step that runs only when the output file already exists. I'll put it in one small static helper, ConfermaSovrascrittura, in the same class. It returns true when File.Exists reports no file. Otherwise it asks "Il file {0} esiste già. Sovrascriverlo? (s/n): " and keeps asking until the trimmed, lower-cased answer is "s" or "n", then returns whether it was "s". System.IO is already imported, so File.Exists needs no new using. Both operations share the helper because the prompt and the accepted answers should be identical in both.

I considered tightening the existing output-name loop so it asks again for a different name whenever the user declines. That would leave no way back to the menu short of inventing a fresh name. Cancelling the whole operation is simpler and matches how the file already ends each operation: a message, "Premere un tasto per continuare...", ReadKey, and back to Main's loop. On a "n" answer I print "Operazione annullata." with that same ending and return. Main's switch then completes normally, scelta is still 1 or 2, and the menu is shown again.

The check goes directly after the output-name loop and before the password prompt. That way a declined overwrite does not make the user type a password for nothing, and no key derivation or stream opening happens. Each operation's loops appear twice with identical text, so I anchor each insertion on its own distinct input prompt, "Nome del file da cifrare" or "Nome del file da decifrare".

For an example, suppose dati.bin already exists and holds 100 bytes, and the user asks to encrypt report.txt into dati.bin. Today the password is read, FileMode.Create truncates dati.bin to zero, and the encrypted content is written over it. With the change, the user is asked whether to overwrite. Answering "n" prints "Operazione annullata.", and dati.bin keeps its 100 bytes. Answering "s", or "S" since the answer is lower-cased, continues exactly as today. An answer like "x" or an empty line just repeats the question. If dati.bin does not exist, no question appears and the flow is unchanged.

Some edge cases. File.Exists is false for a directory, so a directory name goes straight to the FileStream and throws as it does now, and Main reports it. A file created in the short gap between the check and the open would still be overwritten; for an interactive console tool that race does not matter. Input and output being the same path is unaffected. The input is opened first with FileShare.None, so opening the output fails with an IOException before anything is truncated. The user will now see the overwrite question first in that case, because the file exists. ReadLine returning null would throw on Trim, as the existing name prompts already do.

A test should pin down four behaviours. With an existing output file and the answer "n", the file's bytes are identical afterwards and no password is requested. The answer "s" produces the same output as today. An invalid answer leads to the question being asked again. A non-existent output name never triggers the question. Both the encrypt and decrypt paths need these checks, since each calls the helper separately.

@@ -16,6 +16,22 @@
         // Salt della password, sempre di 8 byte
         static readonly byte[] SaltPassword = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+        // Chiede conferma prima di sovrascrivere un file di output esistente
+        static bool ConfermaSovrascrittura(string nomeFile)
+        {
+            if (!File.Exists(nomeFile)) return true;
+
+            string risposta;
+            do
+            {
+                Console.Write("Il file {0} esiste già. Sovrascriverlo? (s/n): ", nomeFile);
+                risposta = Console.ReadLine().Trim().ToLower();
+            }
+            while (risposta != "s" && risposta != "n");
+
+            return risposta == "s";
+        }
+
         static void CifraAES()
         {
             Console.Clear();
@@ -35,6 +51,16 @@
                 nomeFileOutput = Console.ReadLine().Trim();
             }
             while (nomeFileOutput.Length == 0);
+
+            if (!ConfermaSovrascrittura(nomeFileOutput))
+            {
+                Console.WriteLine();
+                Console.WriteLine("Operazione annullata.");
+                Console.WriteLine();
+                Console.Write("Premere un tasto per continuare...");
+                Console.ReadKey();
+                return;
+            }
 
             Console.Write("Password: ");
             string password = Console.ReadLine();
@@ -94,6 +120,16 @@
             }
             while (nomeFileOutput.Length == 0);
 
+            if (!ConfermaSovrascrittura(nomeFileOutput))
+            {
+                Console.WriteLine();
+                Console.WriteLine("Operazione annullata.");
+                Console.WriteLine();
+                Console.Write("Premere un tasto per continuare...");
+                Console.ReadKey();
+                return;
+            }
+
             Console.Write("Password: ");
             string password = Console.ReadLine();
 
